The sysmdtrk row keeps DATE_TIME and LAST_CLOCKED_IN as text, so a caller who wants to know when a user last clocked in, or to compare that moment with another, has to parse the string and decide what a blank means each time. We want both columns to be readable as real dates too, with a clear "no date" result when the text is blank or cannot be understood, never an exception or an invented date. The existing text values, what is stored in the table and the numbered column access must stay exactly as they are.

The two timestamps in this row are not dates as far as the class is concerned. The constructor declares @DATE_TIME as VarChar with length 25, and the comment above it says that the column is read and written as text and that the same holds for LAST_CLOCKED_IN. The setters for slots 7 and 10 put the caller's string into the parameter untouched. That is fine for storage, but a clock-in time is mostly useful when it can be compared with another time, and for that a string is awkward.

Today each caller who needs such a comparison has to convert the string on its own. The obvious call, Convert.ToDateTime, throws a FormatException on an empty string, and a row that has never been clocked in probably holds exactly that. So every caller needs the same guard plus a private decision about what blank means. The class that owns the columns is the better place for that decision.

I do not want to change the type of the existing properties or of the parameters. DATE_TIME and LAST_CLOCKED_IN as strings are public, and the VarChar declaration has to keep matching what is saved. Instead I add two read-only companions, DATE_TIME_AS_DATE and LAST_CLOCKED_IN_AS_DATE, each of which takes the text from its own string property and interprets it. They have no setter on purpose: a setter would have to choose a text format for the table, and nothing in these lines says which format other writers use.

For the missing case I choose a nullable DateTime over a substitute such as 1900-01-01. A substitute looks like a genuine value, and a caller working out how long a session has been idle would get more than a century for a row that simply has no time in it. Null forces the caller to treat that row separately. The price is that blank and unreadable text give the same answer, but the string property is still there for anyone who needs to tell them apart.

Parsing goes through DateTime.TryParse in one private helper, TextToDate, so both columns follow the same rule. With no format provider it uses the current culture, as Convert.ToDateTime does for a string. That brings the usual ambiguity: 03/04/2024 is 4 March under US English settings and 3 April under British ones. Fixing one exact format would avoid that but could reject rows already in the table, so the format that writers really use still has to be checked before anyone tightens this. Text holding only a time, such as 14:30, is accepted by TryParse and gets today's date, which I accept as the standard behaviour.

Take LAST_CLOCKED_IN holding 2024-03-05 14:30:00. At present a caller gets those nineteen characters and nothing more; with the new property the same row also yields a DateTime for 5 March 2024 at 14:30, which can be subtracted from the current time directly. If the column holds an empty string, the caller now gets the empty string and an exception if it converts carelessly, while LAST_CLOCKED_IN_AS_DATE returns null. Text such as "n/a" gives null as well.

Two comments need attention. The constructor comment says the column is read as text, which stops being the whole truth, so it should say that the column is held as text and that the new properties only interpret it. The indexer summary claims the same conversions as the properties; I narrow that to the column properties and say that the date readings have no index, because an extra index would disturb the match between the numbers 0 to 17 and the columns.

A test should set each text property and read its companion: a full timestamp gives the matching DateTime, while empty text and nonsense text give null without throwing. It should also set the two columns to different times, so that a mix-up between them shows, and confirm that reading the date leaves the string property unchanged. The culture should be fixed in the test, or an unambiguous year-first value used.

@@ -80,9 +80,10 @@
             paramSQLsysmdtrk[4] = new SqlParameter("@USER", System.Data.SqlDbType.VarChar, 10);
             paramSQLsysmdtrk[5] = new SqlParameter("@PROGRAM", System.Data.SqlDbType.VarChar, 50);
             paramSQLsysmdtrk[6] = new SqlParameter("@INSTANCE", System.Data.SqlDbType.Decimal);
-            // DATE_TIME is declared VarChar of length 25, not a date type, so it is read and
-            // written as text and the date floor does not apply; the same holds for
-            // LAST_CLOCKED_IN.
+            // DATE_TIME is declared VarChar of length 25, not a date type, so it is held and
+            // written as text and the date floor does not apply; DATE_TIME_AS_DATE only
+            // interprets that text. The same holds for LAST_CLOCKED_IN and
+            // LAST_CLOCKED_IN_AS_DATE.
             paramSQLsysmdtrk[7] = new SqlParameter("@DATE_TIME", System.Data.SqlDbType.VarChar, 25);
             paramSQLsysmdtrk[8] = new SqlParameter("@TYPE", System.Data.SqlDbType.VarChar, 15);
             paramSQLsysmdtrk[9] = new SqlParameter("@MAIN_PROG", System.Data.SqlDbType.VarChar, 50);
@@ -387,6 +388,21 @@
             return _tableNumber;
         }
 
+        /// <summary>
+        /// Interprets a date held as text under the current culture, as Convert.ToDateTime would;
+        /// blank or unreadable text gives null instead of an exception.
+        /// </summary>
+        private static DateTime? TextToDate(string text)
+        {
+            DateTime parsed;
+
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         #endregion Utility
 
         #endregion Methods
@@ -454,6 +470,15 @@
             set { paramSQLsysmdtrk[7].Value = value; }
         }
 
+        /// <summary>
+        /// The text of DATE_TIME as a date, or null when it is blank or not a date; read-only, so
+        /// the stored text format stays the caller's choice.
+        /// </summary>
+        public DateTime? DATE_TIME_AS_DATE
+        {
+            get { return TextToDate(DATE_TIME); }
+        }
+
         public string TYPE
         {
             get { return paramSQLsysmdtrk[8].Value.ToString().TrimEnd(); }
@@ -470,6 +495,15 @@
         {
             get { return paramSQLsysmdtrk[10].Value.ToString().TrimEnd(); }
             set { paramSQLsysmdtrk[10].Value = value; }
+        }
+
+        /// <summary>
+        /// The text of LAST_CLOCKED_IN as a date, or null when it is blank or not a date; read-only
+        /// like DATE_TIME_AS_DATE.
+        /// </summary>
+        public DateTime? LAST_CLOCKED_IN_AS_DATE
+        {
+            get { return TextToDate(LAST_CLOCKED_IN); }
         }
 
         public string SMBKG_UPD_FLG
@@ -517,8 +551,9 @@
         }
 
         /// <summary>
-        /// Indexes 0 to 17 give the same conversions as the properties; other indexes read as an
-        /// empty string, and writes to them are dropped.
+        /// Indexes 0 to 17 give the same conversions as the column properties; DATE_TIME_AS_DATE
+        /// and LAST_CLOCKED_IN_AS_DATE have no index. Other indexes read as an empty string, and
+        /// writes to them are dropped.
         /// </summary>
         public object this[int index]
         {
